Missiles only move along their arc: the object keeps whatever rotation it was spawned with. A missile mesh or trail therefore points the wrong way in flight. Add an opt-in option so a missile can face its direction of travel. Existing missiles must behave exactly as they do now.

MyUpdate advances `time` by `Time.deltaTime/m_FlightTime` and sets `transform.position` from GetBezier, which is a quadratic Bezier built from two nested Lerps through `startPoint`, `midPoint` and `endPoint`. Nothing ever touches `transform.rotation`. A visual that has a nose stays pointed however it was spawned, even as the missile climbs and then dives onto its target. The arc is known exactly, so its direction can be computed at every step without guessing.

I will use the analytic derivative of the same quadratic curve, 2(1−t)(mid−start) + 2t(end−mid), and pass it to Quaternion.LookRotation. The alternative is to take the difference between the previous and the new position each frame. That needs extra state, gives nothing on a frame where deltaTime is zero, and lags by one frame. The derivative comes from the same three points GetBezier already uses, so I put it in a public helper next to MyUpdate that mirrors GetBezier's signature. The behaviour sits behind a public `faceFlightDirection` flag that defaults to false. The prefab is set up with AddComponent and only `speed` is assigned. Helicopter, MilitaryVehicle and the tests only call SetDamage, SetTarget and Play. All of them keep today's behaviour unless someone turns the flag on.

There is one edge case: LookRotation warns on a zero vector. So I rotate only when the tangent's sqrMagnitude is above 0.0001 and otherwise keep the last rotation. If start and end coincide, `time` becomes infinite and the tangent turns into NaN. A NaN compares false, so the rotation is skipped there too. A test should pin down the tangent at a few parameters, and also check that with the flag off the rotation stays unchanged after MyUpdate.

Take start (0,0,0) and end (100,0,0). SetTarget makes mid (50,35,0). At t=0 the tangent is (100,70,0), nose up. At t=0.5 it is (50,35,0)+(50,−35,0) = (100,0,0), level at the peak. At t=1 it is (100,−70,0), nose down. Today the rotation stays at its spawn value for all three. With the flag set, the missile faces those directions.

@@ -3,6 +3,8 @@
 public class Missile : FXControl {
 
 	public float speed;
+	// When set, the missile turns to face along its arc while flying.
+	public bool faceFlightDirection = false;
 	private float m_FlightTime;
 
 	private Vector3 startPoint;
@@ -46,6 +48,21 @@
 		// distance divided by speed.
 		time += Time.deltaTime/m_FlightTime;
 		transform.position = GetBezier (startPoint, midPoint, endPoint, time);
+		if (faceFlightDirection)
+		{
+			Vector3 dir = GetBezierTangent (startPoint, midPoint, endPoint, time);
+			// LookRotation cannot take a zero vector, so keep the last rotation when the arc is degenerate.
+			if (dir.sqrMagnitude > 0.0001f)
+			{
+				transform.rotation = Quaternion.LookRotation (dir);
+			}
+		}
+	}
+
+	public Vector3 GetBezierTangent(Vector3 start, Vector3 mid, Vector3 end, float perc)
+	{
+		// Derivative of the quadratic Bezier used by GetBezier.
+		return 2 * (1 - perc) * (mid - start) + 2 * perc * (end - mid);
 	}
 
 	public override bool IsFinished ()
